The power bar decides the player's power type from which colored region the player's X position falls in, and it re-checks that every 50 ms with hard edges. A player who hovers on the border between two regions, or jitters across it, makes the power type flip back and forth on almost every check. Each flip also restarts the dot particles on both regions. This is visible noise, and it changes which enemies the player is powered against. I want region changes to be stable near borders, with the tolerance and delay tunable in the inspector. Setting up a new bar must still pick the right region immediately.

Right now CheckRegion reads the player's screen-X percentage and walks the regions in order. It builds min and max from each region's PercentX plus or minus half its PercentWidth and stops at the first region whose closed interval contains the player. If that index differs from currentRegionIndex, it stores the index and calls UpdateCurrentPowerType straight away. UpdateCurrentPowerType calls SetActive on every region, true for the selected one and false for the rest, and sets currentPowerType from the selected region, or BLUE when nothing is selected. Nothing remembers where the player was a moment ago, so the decision is purely positional and has no tolerance at all.

With two equal regions, region 0 spans 0 to 50 and region 1 spans 50 to 100. A player whose position wobbles between 49.9 and 50.1 across consecutive checks gets 0, 1, 0, 1. Each change runs UpdateCurrentPowerType, which swaps the power type and toggles the dots on both regions. Update fires CheckRegion whenever more than 50 ms have passed, so this can happen many times a second. The player never really left the border. Enemies probably compare GetCurrentPowerType against their own type to decide whether to fire power bullets, so the flicker affects gameplay and not just the particles.

I fix this with two mechanisms that work together. The first is hysteresis. The current region is treated as wider than it is by a margin on each side, so the player has to move clearly past the edge before anything else is considered. The second is a short dwell time. Once the player is clearly in a different region, that new index has to keep coming back for a set number of milliseconds before it becomes current. The margin handles slow drift along an edge. The delay handles a fast swipe through a narrow region or a single odd sample. I expose both as public fields so designers can tune them in the inspector: edgeMarginPercent defaults to 2 screen percent and regionSwitchDelay to 100 ms. A value of 0 turns each one off.

The code suggests a simpler option: slow Update down by raising the 50 ms interval. That only makes the flicker less frequent, and it also makes every real region change lag. Another option is to change the bounds test to half-open intervals. That removes the double match at exactly 50, but it does nothing about a position that moves across 50. Neither one adds memory of the current region, and that memory is what is missing.

To keep CheckRegion readable, I move the bounds test into a helper, IsInsideRegion. It takes an index, a percentage and a margin, and it returns false for any index outside the list, including -1. The bounds are still the center plus or minus half the width, now widened by the margin, and still inclusive at both ends. It keeps writing the existing min and max fields. FindRegionIndex uses IsInsideRegion with a margin of 0 in the same first-match loop as before. So when the bar has no current region, a point exactly on a shared edge still resolves to the left region.

The new CheckRegion keeps the early return when the game is not running and keeps reading playerPercentX. It then asks whether the player is still inside the current region widened by the margin. The margin is clamped to at least 0 so that a negative inspector value cannot shrink regions. If the player is still inside, nothing changes and any pending candidate is dropped. Otherwise it finds the raw region index. If that index equals the current one, which can only happen when both are -1, it returns. If the bar has no current region yet, or the delay is 0 or less, the new index becomes current immediately through a small SwitchToRegion helper. That helper clears the pending state, sets currentRegionIndex and calls UpdateCurrentPowerType as before. In every other case the new index becomes a pending candidate with a deadline of the current time in milliseconds plus the delay. The time is computed as Time.time * 1000, the same way Update computes it. A later check that sees the same candidate after the deadline makes the switch. A different candidate restarts the wait.

I use a separate hasPendingRegion flag rather than a -1 sentinel in pendingRegionIndex, because -1 is already a valid result: it means the player is outside every region. With a -1 sentinel, a player leaving the bar would look as if the candidate already existed. The code would then compare against a stale pendingRegionSwitchTime and could switch with no wait at all. The flag keeps "no candidate" and "candidate is outside" separate.

The immediate switch when currentRegionIndex is -1 matters for setup. Initialize already sets currentRegionIndex to -1, and InitializeAndShow calls CheckRegion right after Show so the power type matches the player's position without waiting. With the delay in place, that call would otherwise only start a wait, and a stale type would remain for up to a tick or two. Because no region is selected after Initialize, the first check takes effect at once. I also clear the pending flag in Initialize. A candidate index from the old layout means nothing once the regions are rebuilt, and a later check might otherwise complete it against a different region. I rewrite the comments on that reset and on the CheckRegion call in InitializeAndShow to say this.

Here are the numbers with the defaults. With two regions and region 0 current, the widened span of region 0 is -2 to 52. A player wobbling between 49.9 and 50.1 stays in region 0, and UpdateCurrentPowerType never runs. If the player moves to 53, they are outside the widened region 0, and FindRegionIndex returns 1. That starts a candidate with a deadline 100 ms out. Checks arrive at least 50 ms apart, so the switch lands on roughly the second or third check after the player crosses, about 100 to 150 ms later, provided the player stays past 52. If they drift back to 51 first, the current-region test passes and the candidate is dropped.

With three equal regions, Initialize spreads 100 over three, and the middle region spans about 33.33 to 66.67. With a margin of 2, it holds until the player passes about 31.33 or 68.67. The margin is in screen percent rather than a fraction of the region, so narrow regions behave the same way as wide ones. A margin larger than half a region's width would let one region swallow its neighbors, which is a tuning mistake rather than something the code needs to prevent. With a single full-width region, both mechanisms are irrelevant, because the only possible changes are to and from -1 when the player is off-screen.

The other edge cases behave as follows. Leaving the bar entirely now also waits for the delay before falling back to BLUE. Re-entering from -1 is immediate, because no region is selected at that point, which matches how setup works. GameManager also calls CheckRegion directly. That call goes through the same logic, so it can start or complete a wait but never bypasses it. Time.time stops when the game is paused with timeScale 0, so a pending switch simply waits, which is reasonable. Nothing about the regions list, GetRegionPosition or GetCurrentPowerType changes for callers. The only difference they see is that the type changes a little later and no longer flickers.

One consequence should be stated plainly. Setting both fields to 0 gives almost the old behavior but not exactly. With margin 0, a player standing exactly on a shared edge keeps whichever region is current, instead of always resolving to the left one. Only the initial selection, with nothing current, still prefers the left region. I consider that the more sensible rule, and I update the header comment so it describes the margin and the delay instead of "only a change of index".

A test should pin down the following. Alternating positions of 49.9 and 50.1 never change the power type. Moving to 53 and holding changes it only after the delay, and not on the first check. Moving to 53 and back to 51 before the deadline leaves it unchanged. InitializeAndShow with the player in a given region sets that region's type on its own CheckRegion call. Leaving the bar and returning re-selects the region without waiting. A delay of 0 switches on the first check past the margin.

@@ -2,10 +2,12 @@
  * Splits a horizontal bar into colored regions, one per enemy type, and tracks which region the
  * player is over to decide the current power type. InitializeAndShow builds equal-width region
  * data. Initialize then returns the old regions to the pool and lays the new ones out left to
- * right through AddRegion, and Show scales them in. Update calls CheckRegion about every 50 ms,
- * which maps the player's screen-X percentage to a region index. Only a change of index runs
- * UpdateCurrentPowerType, which plays the dot particles on the matching region, stops them on the
- * rest and records that region's enemy type.
+ * right through AddRegion, and Show scales them in. Update calls CheckRegion about every 50 ms.
+ * The current region is kept while the player stays within edgeMarginPercent of its edges;
+ * otherwise the player's screen-X percentage is mapped to a region index, and a different index
+ * must keep matching for regionSwitchDelay milliseconds before it becomes current. Only then does
+ * UpdateCurrentPowerType run, which plays the dot particles on the matching region, stops them on
+ * the rest and records that region's enemy type.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +42,31 @@
 
 	private EnemyType currentPowerType = EnemyType.BLUE;
 	private int currentRegionIndex = 0;
+
+	/// <summary>
+	/// How far, in screen percent, the player must move past an edge of the current region
+	/// before another region can take over. Keeps the power type from flickering while the
+	/// player hovers on a shared edge. 0 uses the exact region bounds.
+	/// </summary>
+	public float edgeMarginPercent = 2f;
+	/// <summary>
+	/// How long, in milliseconds, a change of region must keep being seen before it becomes
+	/// current. 0 or less switches on the first check that sees the change.
+	/// </summary>
+	public float regionSwitchDelay = 100f;
+
+	/// <summary>
+	/// Whether pendingRegionIndex holds a change that is waiting for regionSwitchDelay.
+	/// </summary>
+	private bool hasPendingRegion;
+	/// <summary>
+	/// Region index waiting to become current; -1 means the player is outside every region.
+	/// </summary>
+	private int pendingRegionIndex = -1;
+	/// <summary>
+	/// Time in milliseconds (Time.time * 1000) from which pendingRegionIndex may become current.
+	/// </summary>
+	private float pendingRegionSwitchTime;
 
 	/// <summary>
 	/// Time in milliseconds (Time.time * 1000) after which Update runs the next CheckRegion.
@@ -78,7 +105,7 @@
 		Show ();
 
 		// Checks at once so the power type matches the player's position without waiting for the
-		// next Update tick.
+		// next Update tick; Initialize leaves no region selected, so no switch delay applies.
 		CheckRegion ();
 
 	}
@@ -137,9 +164,10 @@
 			}
 		}
 		regions.Clear ();
-		// -1 means no region is selected, so the next CheckRegion sees a change as soon as the
-		// player is inside any region.
+		// -1 means no region is selected, so the next CheckRegion switches without delay as soon
+		// as the player is inside any region. A change still pending for the old layout is dropped.
 		currentRegionIndex = -1;
+		hasPendingRegion = false;
 
 		// With no data, the bar falls back to a single full-width BLUE region.
 		if (regionDatas == null || regionDatas.Length == 0) {
@@ -197,6 +225,39 @@
 		return currentPowerType;
 	}
 
+	/// <summary>
+	/// Returns the index of the first region whose bounds contain percentX, or -1 when it is
+	/// outside every region.
+	/// </summary>
+	private int FindRegionIndex(float percentX) {
+		for (int i = 0; i < regions.Count; i++) {
+			// Bounds include both ends, so a point exactly on a shared edge matches the left
+			// region first because the loop stops at the first match.
+			if (IsInsideRegion (i, percentX, 0f)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether percentX lies within the region at index, widened by margin screen percent on
+	/// both sides. An index outside the list, such as -1, is never inside.
+	/// </summary>
+	private bool IsInsideRegion(int index, float percentX, float margin) {
+		if (index < 0 || index >= regions.Count) {
+			return false;
+		}
+
+		PowerBarRegion r = regions [index];
+
+		// Bounds are the center plus or minus half the width.
+		min = r.PercentX - (r.PercentWidth / 2f) - margin;
+		max = r.PercentX + (r.PercentWidth / 2f) + margin;
+
+		return percentX >= min && percentX <= max;
+	}
+
 	private void Update() {
 		float currentTime = Time.time * 1000;
 		if (currentTime > nextRegionChangeCheck) {
@@ -214,28 +275,49 @@
 
 		playerPercentX = TransformUtils.XInPercent (player.transform);
 
-		PowerBarRegion r = null;
+		// The current region reaches edgeMarginPercent further on each side, so a player hovering
+		// on a shared edge keeps the power type they already have.
+		if (IsInsideRegion (currentRegionIndex, playerPercentX, Mathf.Max (0f, edgeMarginPercent))) {
+			hasPendingRegion = false;
+			return;
+		}
+
 		// Stays -1 when the player is outside every region, and UpdateCurrentPowerType turns that
 		// into BLUE.
-		int newRegionIndex = -1;
-		for (int i = 0; i < regions.Count; i++) {
-			r = regions [i];
-
-			// Bounds are the center plus or minus half the width and include both ends, so a
-			// player exactly on a shared edge matches the left region first because of the break.
-			min = r.PercentX - (r.PercentWidth / 2f);
-			max = r.PercentX + (r.PercentWidth / 2f);
-
-			if (playerPercentX >= min && playerPercentX <= max) {
-				newRegionIndex = i;
-				break;
-			}
-		}
-
-		if (currentRegionIndex != newRegionIndex) {
-			currentRegionIndex = newRegionIndex;
-			UpdateCurrentPowerType ();
-		}
+		int newRegionIndex = FindRegionIndex (playerPercentX);
+
+		if (currentRegionIndex == newRegionIndex) {
+			hasPendingRegion = false;
+			return;
+		}
+
+		// With no region selected, such as right after Initialize, or with no delay set, the new
+		// region becomes current at once.
+		if (currentRegionIndex == -1 || regionSwitchDelay <= 0f) {
+			SwitchToRegion (newRegionIndex);
+			return;
+		}
+
+		float currentTime = Time.time * 1000;
+
+		// A new candidate starts its own wait; one that changes again before the wait is over
+		// never becomes current.
+		if (!hasPendingRegion || pendingRegionIndex != newRegionIndex) {
+			hasPendingRegion = true;
+			pendingRegionIndex = newRegionIndex;
+			pendingRegionSwitchTime = currentTime + regionSwitchDelay;
+			return;
+		}
+
+		if (currentTime >= pendingRegionSwitchTime) {
+			SwitchToRegion (newRegionIndex);
+		}
+	}
+
+	private void SwitchToRegion(int regionIndex) {
+		hasPendingRegion = false;
+		currentRegionIndex = regionIndex;
+		UpdateCurrentPowerType ();
 	}
 
 	private void UpdateCurrentPowerType() {
